A site's stored values say nothing about whether the site is ready to use. To learn whether a mapping WD exists, or whether both the eucentric (or lamella) position and its WD have been recorded, each consumer has to compare the WD against Empty and check the position itself, and must listen for several property names to keep that answer up to date. The site should report these three readiness states directly, as read-only values. Each state should raise its own change notification, but only when it actually flips, so bindings and view models can follow it with a single subscription.

Today every setter of this class routes through SetField. SetField compares the old and new values with EqualityComparer<T>.Default and raises PropertyChanged for the one property name it is given. Nothing on the class tells whether a recorded value is usable. The program works this out in several places. One view model checks MappingWD != Length.Empty before it restores the mapping WD. The icon view model reads EucentricPosition.IsEmpty, and another view model checks EucentricPosition.R.HasValue. Those checks are scattered. A consumer that wants to react when the eucentric point becomes complete has to watch both EucentricPosition and EucentricWD and recompute the answer on every notification.

I want three read-only flags on the site itself. HasMappingWD is true when mappingWD != Length.Empty. IsEucentricRecorded is true when the eucentric position is not empty and the eucentric WD is not Empty. IsLamellaRecorded is the same test for the lamella pair. These use the same comparisons callers already make, Length against Length.Empty with != and Position.IsEmpty, so they agree with the existing checks and need no new dependency.

The notifications are the real work. A computed property raises nothing on its own, so something must announce a flip. One option is to rewrite each setter to snapshot the flag, call SetField and compare afterwards. That spreads the same bookkeeping over six setters, and it is easy to forget when a field is added. Instead I put it in SetField. SetField is already the single point where every change happens, and its ref parameter aliases the actual backing field. So inside SetField I can read the three flags before the assignment and read them again after it. I raise a flag's notification only when its value differs. The setters stay as they are. A future property that goes through SetField gets the behaviour for free.

The order of events matters for subscribers. The property that was set is still reported first, exactly as now. Only after that does a flipped flag get reported. The existing handlers match on names such as LamellaPosition and LamellaStatus. They keep receiving the same events in the same order and can ignore the new names. When the values are equal, SetField still returns before doing anything, so an equal assignment raises neither the property nor any flag.

Here are two examples on a fresh instance. First, EucentricPosition is set to a position with axes. Today that raises EucentricPosition. Afterwards it still raises only EucentricPosition, because IsEucentricRecorded stays false while eucentricWD is Empty. Second, EucentricWD is set to a non-empty length. Today that raises EucentricWD. Afterwards it raises EucentricWD and then IsEucentricRecorded, since the flag moves from false to true. Setting MappingWD from Empty to a value raises MappingWD and then HasMappingWD. Setting it back to Empty raises both again, with the flag now false. Setting LamellaStatus never flips a flag, so it raises exactly what it does today.

There are some edge cases. The getters call IsEmpty on positions that may never have been assigned. The class comment says a new instance has positions with no axis set, and callers already call EucentricPosition.IsEmpty on fresh parameters. So Position is probably a value type whose default is empty, and the getters are safe. An event handler that reads a flag while handling the first notification already sees the new value, because the field is assigned before any event fires. That is consistent with how it reads the property itself. The timeline collection is untouched and keeps its own collection notifications.

To keep SetField readable, I move the raise into a small OnPropertyChanged helper. I also add a helper that raises a name only when a before/after pair differs. I have to update the SetField summary, the class summary and the file header comment. Otherwise they would still describe SetField as raising only the named property, and the class as holding nothing beyond stored values.

A test should set each WD and position in turn on a new instance and record the event names. It should pin down that a flag is raised exactly once, right after the property whose change completes or breaks the pair. It should also check that a half-filled pair raises no flag, that re-assigning an equal value raises nothing at all, and that LamellaStatus changes never produce a flag event.

@@ -2,7 +2,9 @@
  * Holds one site's stored values as properties that report changes: each setter goes through
  * SetField, which stores the value and notifies only when it differs. The timeline is a fixed
  * ObservableCollection that reports its own additions and removals. A new instance has empty WDs,
- * positions with no axis set and the first lamella status.
+ * positions with no axis set and the first lamella status. Read-only flags tell whether the
+ * mapping WD and the eucentric and lamella position/WD pairs have been recorded; SetField reports
+ * a flag only when a change flips it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Stored data of one site: working distances and positions recorded for it, its lamella
     /// status and its timeline. The mapping position is the layer origin and is not kept here.
+    /// It also reports which of these values have been recorded so far.
     /// </summary>
     public class SiteParameters : INotifyPropertyChanged
     {
@@ -31,6 +34,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservableCollection<SiteTimelineItem> TimelineItems { get; } = new ObservableCollection<SiteTimelineItem>();
+
+        /// <summary>
+        /// True once a mapping WD has been recorded.
+        /// </summary>
+        public bool HasMappingWD
+        {
+            get { return mappingWD != Length.Empty; }
+        }
+
+        /// <summary>
+        /// True when both the eucentric position and the eucentric WD have been recorded.
+        /// </summary>
+        public bool IsEucentricRecorded
+        {
+            get { return !eucentricPosition.IsEmpty && eucentricWD != Length.Empty; }
+        }
+
+        /// <summary>
+        /// True when both the lamella position and the lamella WD have been recorded.
+        /// </summary>
+        public bool IsLamellaRecorded
+        {
+            get { return !lamellaPosition.IsEmpty && lamellaWD != Length.Empty; }
+        }
 
         public Length MappingWD
         {
@@ -71,15 +98,37 @@
         /// <summary>
         /// Uses the type's Equals, so Length and Position compare by value: setting MappingWD to
         /// Empty while it is already Empty, or setting a position equal to the current one, raises
-        /// nothing.
+        /// nothing. When a change flips HasMappingWD, IsEucentricRecorded or IsLamellaRecorded,
+        /// that flag is reported right after the property itself.
         /// </summary>
         private void SetField<T>(ref T field, T value, string propertyName)
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
+                bool hadMappingWD = HasMappingWD;
+                bool wasEucentricRecorded = IsEucentricRecorded;
+                bool wasLamellaRecorded = IsLamellaRecorded;
+
                 field = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                OnPropertyChanged(propertyName);
+
+                RaiseIfFlipped(hadMappingWD, HasMappingWD, nameof(HasMappingWD));
+                RaiseIfFlipped(wasEucentricRecorded, IsEucentricRecorded, nameof(IsEucentricRecorded));
+                RaiseIfFlipped(wasLamellaRecorded, IsLamellaRecorded, nameof(IsLamellaRecorded));
             }
+        }
+
+        private void RaiseIfFlipped(bool before, bool after, string propertyName)
+        {
+            if (before != after)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
